The party status panel shows HP and MP only as a fill and a number, so a member who is nearly out of health or mana looks the same as a healthy one at a glance. In a busy fight that is easy to miss. When a bar falls to a low share of its buffed maximum, the gauge and its number should change to a warning colour, then return to their prefab colours once the bar refills. The threshold and colour should be adjustable per panel and at runtime, and the warning should be possible to switch off.

Today UpdateHP and UpdateMP set a fill and a text and nothing else. For HP the fill is abillity.hp / (abillity.maxHP + buffHP) when hp is positive and 0 otherwise, and the label is built from the truncated values. The colour of the gauge and label is never touched, so whatever the prefab gives them is what the player sees at every level of health. The only signal that a member is in danger is a short bar, and in a party list of several panels that is easy to overlook.

What I want is a threshold per bar: when the bar's share drops to or below it, both the gauge sprite and its label take a warning tint; when it climbs back above, they get their original colours back. HP and MP need separate thresholds and colours, because running low on mana is a lesser problem than running low on health and designers will want to tell them apart. I plan public fields lowHPRatio, lowHPColor, lowMPRatio and lowMPColor with defaults of 0.3, a light red, 0.2 and a light violet. Being public fields on a MonoBehaviour, they show in the inspector, so each panel prefab can be tuned without code.

The original colours have to be remembered, or there is nothing to restore once the bar refills. Awake already looks up hp, hpLabel, mp and mpLabel, so right after those lookups I capture their color into four private fields. Capturing in Awake, not in the update, matters: if I read the colour at update time after a warning had already been applied, I would store the warning tint as the normal colour and never get back.

The check itself lives in one private helper that takes the gauge, the label, the fill, the ratio, the warning colour and the two captured colours. Both update methods call it right after they set the label text. The warning is judged on hp.fillAmount and mp.fillAmount, which is what the bar actually shows, so the tint always agrees with the bar. That also means buffs count, just as they do for the fill: the bar is measured against maxHP plus buffHP, and the warning follows the same denominator. I could recompute hp divided by max in the helper, but then two formulas would have to agree forever, and any later change to how the fill is computed would make the tint drift from the bar.

A worked example shows the buff effect. With hp 25, maxHP 80 and buffHP 20, the present code sets the fill to 25/100 = 0.25 and the label to "25/100", with the colour unchanged. Under the new lines the fill and label are the same, and since 0.25 is at or below 0.3 the gauge and label are tinted. Without the buff the same 25 hp would be 25/80 = 0.3125, above 0.3, and no warning would show. That is the intended behaviour, because the bar itself would also look fuller.

A second example is the dead or drained case. With hp 0 the else branch runs as before: abillity.hp is written back as 0 and the fill is 0. The helper then sees a fill of 0, which is at or below any positive ratio, so the bar is tinted. An empty bar in the warning colour is what I would expect to see.

Turning the warning off needs a clear rule. I make the condition ratio > 0f && fill <= ratio, so a ratio of 0 or below never warns, even at zero health. Without the ratio > 0 guard, a ratio of 0 would still fire at a fill of exactly 0, and "off" would not really mean off. A ratio above 1 would warn at every fill, since fill never exceeds 1 in normal use. I leave that alone in the inspector rather than adding validation there.

The tint should not fight with fading. The Alpha property fades the panel through a UIWidget on the same object, and the gauge and label may have their own alpha in the prefab. If I simply assigned lowHPColor, its alpha of 1 would replace whatever alpha the sprite had. So in the helper I copy the warning colour, set its a to the captured colour's alpha for each widget, and only then assign it. Only the RGB of the warning colour is used. The doc comments on the colour fields say so, so nobody expects the warning colour's alpha to do anything.

For runtime control I add a public method that sets both ratios at once, clamped to 0..1 with Mathf.Clamp01, in the same way the Alpha setter clamps. A caller that changes the thresholds while a bar is already low should see the effect at once, not on the next damage tick. So the method re-runs the helper on both bars with their current fillAmount. Clamping means a negative argument becomes 0, which switches that warning off, and is consistent with the rule above.

That method can be called before Awake has run, for example right after instantiation. In that case hp and mp are still null and the re-tint would throw. So it only re-tints when both are non-null, written in the same widget != null style the Alpha property uses. Otherwise the stored ratios simply apply on the first UpdateHP or UpdateMP. Called after Awake but before any update, it reads the prefab's fill, which is probably full, so nothing is tinted. That is harmless.

A NaN fill is worth one thought. If maxHP plus buffHP were 0 while hp is positive, the division gives infinity; NaN would come from 0/0, which cannot happen because hp at or below 0 takes the else branch. Whatever value the sprite ends up reporting, a comparison against NaN is false, so the helper would keep the normal colours rather than flash a warning. The sprite probably clamps its fill on assignment anyway, but the helper does not rely on that.

Existing callers keep working unchanged. The party UI calls UpdateHP with the base ability and buffHP, UpdateMP with buffMP, UpdateExp, UpdateBuffICon, ActivePetUsed, SetNickName and sets Alpha to 1 or 0.5. None of those signatures change, and the fills and label texts are computed exactly as before. The write-back of 0 into the ability object also stays. The only visible difference is the tint, which is the point of the change. Experience, level, faces and buff icons are left alone.

The file's header comment describes how the bars behave, so it gains a sentence about the warning tint. The new fields and the helper get summary comments in the style of the existing buffICons and stringBuilder ones, and the HP call site carries a short comment with a worked value.

A test should pin down four things. First, a panel at hp 20 of maxHP 80 plus buffHP 20 turns the HP gauge and label to the warning RGB while keeping each widget's original alpha. Second, a later update to hp 90 of that same 100 restores the exact captured colours. Third, setting the HP ratio to 0 through the runtime method leaves an hp of 0 untinted and immediately un-tints a bar that was already warning. Fourth, calling the runtime method before Awake does not throw.

@@ -2,7 +2,9 @@
  * Drives one party member's status panel. Awake looks up the child widgets by fixed paths, so
  * renaming any of them in the prefab breaks it. Callers then push name, face icons, level, HP, MP,
  * experience and buff state through the setters. The HP and MP bars count buff amounts into the
- * maximum. The Alpha property fades the whole panel through a UIWidget on the same object.
+ * maximum. When a bar's fill drops to or below its warning ratio, the gauge and its label are
+ * tinted with that bar's warning color and return to their prefab colors once the bar refills.
+ * The Alpha property fades the whole panel through a UIWidget on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
     /// </summary>
     StringBuilder stringBuilder = new StringBuilder();
 
+    /// <summary>
+    /// HP share of the buffed maximum at or below which the HP gauge and its label turn
+    /// lowHPColor. 0 or less switches the HP warning off.
+    /// </summary>
+    public float lowHPRatio = 0.3f;
+    /// <summary>
+    /// Tint for the HP gauge and label while the HP warning is on. Only its RGB is used; each
+    /// widget keeps its own alpha.
+    /// </summary>
+    public Color lowHPColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// MP share of the buffed maximum at or below which the MP gauge and its label turn
+    /// lowMPColor. 0 or less switches the MP warning off.
+    /// </summary>
+    public float lowMPRatio = 0.2f;
+    /// <summary>
+    /// Tint for the MP gauge and label while the MP warning is on, RGB only like lowHPColor.
+    /// </summary>
+    public Color lowMPColor = new Color(0.7f, 0.45f, 1f);
+
+    /// <summary>
+    /// Prefab colors captured in Awake and restored when a bar leaves the warning range.
+    /// </summary>
+    Color hpGaugeColor;
+    Color hpLabelColor;
+    Color mpGaugeColor;
+    Color mpLabelColor;
+
     public float Alpha
     {
         get
@@ -53,6 +83,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes both warning ratios at runtime. Values are clamped to 0..1, so a negative value
+    /// switches that warning off, and the current bars are re-tinted right away.
+    /// </summary>
+    public void SetLowWarningRatios(float hpRatio, float mpRatio)
+    {
+        lowHPRatio = Mathf.Clamp01(hpRatio);
+        lowMPRatio = Mathf.Clamp01(mpRatio);
+        // Before Awake the widgets are not looked up yet; the next update applies the ratios.
+        if (hp != null && mp != null)
+        {
+            ApplyLowWarning(hp, hpLabel, hp.fillAmount, lowHPRatio, lowHPColor, hpGaugeColor, hpLabelColor);
+            ApplyLowWarning(mp, mpLabel, mp.fillAmount, lowMPRatio, lowMPColor, mpGaugeColor, mpLabelColor);
+        }
+    }
     
     void Awake()
     {
@@ -61,6 +107,11 @@
         hpLabel = transform.Find("hp/gauge/Label").GetComponent<UILabel>();
         mp = transform.Find("mp/gauge").GetComponent<UISprite>();
         mpLabel = transform.Find("mp/Label").GetComponent<UILabel>();
+        // Remember the prefab colors so a bar leaving the warning range gets them back.
+        hpGaugeColor = hp.color;
+        hpLabelColor = hpLabel.color;
+        mpGaugeColor = mp.color;
+        mpLabelColor = mpLabel.color;
         levelLabel = transform.Find("level/Label").GetComponent<UILabel>();
         myFace = transform.Find("hero/face").GetComponent<UISprite>();
         petFace = transform.Find("pet/face").GetComponent<UISprite>();
@@ -107,6 +158,8 @@
         // Casting to int truncates, so 49.7 shows as 49 and the label reads "49/100".
         stringBuilder.AppendFormat("{0}/{1}", (int)abillity.hp, (int)(abillity.maxHP + buffHP));
         hpLabel.text = stringBuilder.ToString();
+        // Judged on the fill the bar shows: 25/(80 + 20) = 0.25 is tinted with lowHPRatio 0.3.
+        ApplyLowWarning(hp, hpLabel, hp.fillAmount, lowHPRatio, lowHPColor, hpGaugeColor, hpLabelColor);
     }
 
     public void UpdateMP(KBaseAbility abillity, float buffMP)
@@ -122,6 +175,8 @@
         stringBuilder.Remove(0, stringBuilder.Length);
         stringBuilder.AppendFormat("{0}/{1}", (int)abillity.mp, (int)(abillity.maxMP + buffMP));
         mpLabel.text = stringBuilder.ToString();
+        // Same rule as HP, with the MP ratio and color.
+        ApplyLowWarning(mp, mpLabel, mp.fillAmount, lowMPRatio, lowMPColor, mpGaugeColor, mpLabelColor);
     }
 
     public void SetLevel(int level)
@@ -185,5 +240,30 @@
 
     }
 
+    /// <summary>
+    /// Tints a gauge and its label with warnColor while fill is at or below ratio, and restores
+    /// the captured colors otherwise. A ratio of 0 or less never warns, and a NaN fill compares
+    /// false and keeps the normal colors. Each widget keeps the alpha it had in the prefab.
+    /// </summary>
+    void ApplyLowWarning(UISprite gauge, UILabel label, float fill, float ratio, Color warnColor,
+        Color gaugeColor, Color labelColor)
+    {
+        bool low = ratio > 0f && fill <= ratio;
+        if (low)
+        {
+            Color gaugeTint = warnColor;
+            gaugeTint.a = gaugeColor.a;
+            gauge.color = gaugeTint;
+            Color labelTint = warnColor;
+            labelTint.a = labelColor.a;
+            label.color = labelTint;
+        }
+        else
+        {
+            gauge.color = gaugeColor;
+            label.color = labelColor;
+        }
+    }
+
     
 }
